The scheduled conference worklist can only ever show one day. A conference that runs over several days, or a user preparing for the coming week, has to be handled by changing the date and fetching again, and the days can never be seen in one list. Let a caller ask for a run of consecutive days starting at the conference date, with all rows in a single bound worklist. Cached results for different spans must not be mixed up. A span below one day should be rejected. Callers that ask for nothing special must keep today's single-day result and cache signature.

Retrieve makes exactly one call to getConferenceWorklistByDate, passing the conference key, one date, the filter and the page number, and binds the dataset that comes back. The state behind it is a single key and a single DateTime. There is nowhere to say "this day and the two after it", so a caller who wants three days has to move the date three times and ends up with three separate binding sources.

The service call takes one date, and I have no evidence of a variant that accepts a range, so the span has to be built on this side. The class already holds everything a request needs, and the only thing that differs between days is the date. Asking once per day and combining the answers is therefore a natural extension of what Retrieve does, with no new demand on the datastore.

I express the span as a start date plus a day count rather than as a start and an end date. ConferenceDate is already a settable property, and an end date beside it could fall before the start as soon as someone moves one without the other. A count moves along with the start date and has only one invalid region, anything below one. The ConferenceDayCount setter rejects that with an ArgumentOutOfRangeException, so zero cannot quietly turn into an empty list. The new constructor assigns through the same property, so the check holds there too.

Compatibility matters because WorklistViewControllerForConferenceScheduled derives from this class and probably chains to the constructor taking a key and a date. That constructor keeps its signature and delegates to the three-argument one with a count of 1. The derived controller also inherits the new property, so it can be given a longer span without a constructor change of its own.

For a count of one, Retrieve binds the very dataset the service call returned, as it does now. I keep that as a separate branch instead of sending every case through a merge, because merging copies rows into a fresh plain DataSet. The object behind the binding source would then be a different one, and a caller that reaches through to it might notice. Existing callers should see no difference at all.

For longer spans I start from an empty DataSet and merge each day into it. Merging later days into the first day's dataset would save an object, but it would alter something the datastore handed out, and if the datastore holds on to its results that would corrupt them. Starting empty avoids having to know. Merge brings in the table structure along with the rows, so SITE_WORKLIST is there for the binding as soon as any one of the days supplies it.

The signature needs equal care. It currently joins page, date, key and filter XML, and the comment above it explains that leaving any part out would let different requests share cached rows. A span is precisely such a part: with the date, key and filter equal, a one-day and a three-day request would otherwise give the same string. I write the count right after the date, but only when it is greater than one, so a single-day signature stays exactly as it is.

Take key 42, a conference date of 14 May 2024 and a three-day span. Under the present lines the closest a caller gets is one request for 14 May and a signature of the page, that date, 42 and the filter XML. Under the new lines there are requests for 14, 15 and 16 May, all bound as one SITE_WORKLIST, and the signature reads page, date, days=3, 42, filter XML. With a count of 1, the same key and date give one request for 14 May and the same signature as today. The two forms cannot collide, because what follows the date is either the text days= or a decimal key.

Paging deserves a plain statement. The same page number goes out with each day's request, so a three-day span holds that page of each day, not one page cut across the whole span. That seems the right reading for a list put together from daily requests, and I say so in the property's documentation. It also means one service round trip per day, so a very large count would be slow. I set no upper limit, since any figure I chose would be arbitrary.

There are a few edges in the merge. Rows arrive in day order, because each day is merged after the one before it. If SITE_WORKLIST carries a primary key and the same key turns up on two days, Merge folds the two into one row with the later values; whether the service declares such a key still has to be checked. AddDays keeps any time of day in the conference date, so each request has the same shape as today's. A span running past the largest DateTime throws from AddDays, which is acceptable for a request that makes no sense.

I move the service call into a private RetrieveDay method, so both branches pass the key, filter and page identically and only the date varies. The comment on the fields says that key and date are read only at retrieval and signature time. The day count behaves the same way, so the comment should cover it, as should the one listing the parts of the cache key.

A test should pin down that the two-argument constructor gives a count of one and an unchanged signature, that counts of two and three give signatures differing from each other and from the single-day one, and that zero and negative counts throw from both the property and the constructor. With a stand-in for the datastore, it should also check that a count of three asks for three consecutive dates and that the bound list holds the rows of all three.

@@ -14,11 +14,12 @@
     public class ConferenceScheduledStrategy : IWorkListStrategy   
     {
         /// <summary>
-        /// The key and date are only read at retrieval and signature time, so changing them through
+        /// The key, date and day count are only read at retrieval and signature time, so changing them through
         /// the properties alters both the next fetch and the cache key.
         /// </summary>
         private decimal mConferenceKey;
         private DateTime mConfereneDate;
+        private int mDayCount;
 
         private WorklistContainer mWLContainer = null;
 
@@ -27,7 +28,19 @@
         /// </summary>
         /// <param name="ConferenceKey">The conference key.</param>
         /// <param name="ConferenceDate">The conference date.</param>
-        public ConferenceScheduledStrategy(decimal ConferenceKey, DateTime ConferenceDate)    
+        public ConferenceScheduledStrategy(decimal ConferenceKey, DateTime ConferenceDate)
+            : this(ConferenceKey, ConferenceDate, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConferenceScheduledStrategy" /> class
+        /// that covers several consecutive days.
+        /// </summary>
+        /// <param name="ConferenceKey">The conference key.</param>
+        /// <param name="ConferenceDate">The first conference date.</param>
+        /// <param name="DayCount">The number of days to show, at least one.</param>
+        public ConferenceScheduledStrategy(decimal ConferenceKey, DateTime ConferenceDate, int DayCount)
         {
             // The container exists only to carry the filter and page number; nothing here changes
             // the page, so it stays at the container's default.
@@ -35,6 +48,7 @@
             mWLContainer.Filter = new WorklistFilter();
             mConferenceKey  = ConferenceKey;
             mConfereneDate  = ConferenceDate;
+            ConferenceDayCount = DayCount;
         }
 
         /// <summary>
@@ -56,13 +70,33 @@
             get { return mConfereneDate; }
             set { mConfereneDate = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive days to show, starting at the conference date.
+        /// Each day is a request of its own and contributes its own page of rows.
+        /// </summary>
+        /// <value>The number of days; one unless set otherwise.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ConferenceDayCount
+        {
+            get { return mDayCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The day count must be at least one.");
+                }
+
+                mDayCount = value;
+            }
+        }
         /// <summary>
         /// Gets the filter signature.
         /// </summary>
         /// <returns>The ID of the current filter</returns>
         public string GetFilterSignature()
         {
-            // Page, date, key and filter XML together form the cache key; leaving any one out
+            // Page, date, day count, key and filter XML together form the cache key; leaving any one out
             // would let two different requests share cached rows.
             StringBuilder sb = new StringBuilder();
             sb.Append(mWLContainer.PageNum);
@@ -70,6 +104,12 @@
             // The date is appended with the current culture's default format, so the same date can
             // give different signatures under different cultures.
             sb.Append(mConfereneDate);
+            // Only longer spans are marked; without a mark the signature stands for a single day.
+            if (mDayCount > 1)
+            {
+                sb.Append(",days=");
+                sb.Append(mDayCount);
+            }
             sb.Append(",");
             sb.Append(mConferenceKey);
             sb.Append(",");
@@ -85,16 +125,39 @@
         public BindingSource Retrieve() 
         {
 
-            System.Data.DataSet rawData = RISDataStore.getInstance().getConferenceWorklistByDate(
-            mConferenceKey, 
-            mConfereneDate,
-            mWLContainer.Filter,
-            mWLContainer.PageNum).Worklist;
+            System.Data.DataSet rawData;
+            if (mDayCount == 1)
+            {
+                rawData = RetrieveDay(mConfereneDate);
+            }
+            else
+            {
+                // Merge into a fresh dataset so that no dataset handed out by the store is altered.
+                rawData = new System.Data.DataSet();
+                for (int day = 0; day < mDayCount; day++)
+                {
+                    rawData.Merge(RetrieveDay(mConfereneDate.AddDays(day)));
+                }
+            }
 
             // The service result is bound by the table name SITE_WORKLIST; a dataset without that
             // table will not bind rows.
             BindingSource bs = new BindingSource(rawData, "SITE_WORKLIST"); 
             return bs;         
+        }
+
+        /// <summary>
+        /// Retrieves the raw worklist of a single conference day.
+        /// </summary>
+        /// <param name="day">The day to retrieve.</param>
+        /// <returns>The dataset returned for that day.</returns>
+        private System.Data.DataSet RetrieveDay(DateTime day)
+        {
+            return RISDataStore.getInstance().getConferenceWorklistByDate(
+                mConferenceKey,
+                day,
+                mWLContainer.Filter,
+                mWLContainer.PageNum).Worklist;
         }
 
         public string myType()
